The ruler gives no diagnostic output at all. When it behaves oddly, such as a drag that moves instead of resizing, a flip that leaves it partly off screen, or a wheel notch that does nothing, there is no record of what happened. The mode chosen at press, the state at release, each wheel action and each flip should leave a short trace line with the relevant positions, sizes and values. Release builds without tracing should be unaffected, and the ruler's behaviour must not change.

The form is driven entirely by shared state: m_bMessmodus, m_bResizeMgl, m_bResizeHoriz, m_iMessOffset, m_PosOffset and m_MausPos. Several handlers set and clear these flags and then decide between measuring, resizing and moving. OnMouseDown picks a mode from the Shift key and m_bResizeMgl. OnMouseUp unwinds it in a fixed order: measuring, then resizing, then moving. None of these transitions is visible anywhere except in the label colour and the cursor, and both are gone a moment later. When a drag does the wrong thing, nothing shows which branch ran or what the numbers were.

OnMouseWheel has the same problem in a quieter form. It computes d as e.Delta / 120, so a delta below one full notch gives 0. Every branch still runs with that 0: the size stays, the opacity stays, and the location is reassigned to itself. To the user the wheel seems dead. The opacity branch clamps to the range 0.05 to 1.0, so at the limits a notch also does nothing, and nothing says why.

Flip rewrites Location and then swaps Size. I doubt every route through it keeps the whole ruler inside the working area, since the repositioning differs between the centre flip, the double-click flip and the in-place flip. A trace line with the bounds before and after, plus a warning when the result is not fully contained, is the cheapest way to find out when that happens.

I want one small private helper that formats a message and hands it to Trace.WriteLine under the category "IxsaRio". I mark it [Conditional ("TRACE")] so the calls disappear from builds without that symbol. That covers the requirement that release builds without tracing are unaffected. It needs a using for System.Diagnostics, which is the only new import.

I use Trace rather than Debug.WriteLine because Debug output is compiled out of ordinary release builds, and those are the builds where an odd drag is most likely to happen. I rule out writing to a file or to the label. A file adds paths and settings the program does not have. The label already shows the coordinate, span or length, and overloading it would change what users see. Trace goes to the default listener, and any debugger or output-capturing tool can read it.

In OnMouseDown I log three cases. For Shift, the start m_iMessOffset and the sender's Name, because both the form and m_picture route here. For a resize, the current size and whether Width or Height will change, from m_bResizeHoriz. For a move, the form Location and the grab point e.Location. The resize and move branches are currently single statements under if and else, so they get braces. The statements inside stay the same.

OnMouseUp gets one line per branch. The measuring branch logs the start, the last pointer coordinate along the axis from m_MausPos, and the label text. The label text is exactly the span the user saw. The resize branch logs the final size after clearing m_bResizeMgl. The move branch logs the final Location. That branch also needs braces, since it grows from a single cursor assignment.

OnMouseWheel is rewritten as one block from the d computation to the final Location assignment. The block starts with a line when d is 0, naming the raw delta, so a precision-scrolling device that sends small deltas becomes easy to recognise. The middle-button branch logs the delta and the resulting size. The right-button branch records the opacity before the change and logs old and new values. The movement branch logs the new Location after the existing if/else. None of the assignments, bounds or the order of the checks change.

Two examples. A wheel event with delta 60 and no buttons held gives d = 0. Today the location is set to itself with no output. With tracing, one line reports delta 60 as less than a notch, and a second reports the unchanged location. With the right button held at opacity 0.65 and delta 120, d is 1 and the new opacity is 0.65 + 1/25.0 = 0.69, logged as 0.65 -> 0.69. The form may probably round the stored opacity slightly, and reading Opacity back after the assignment shows what the form actually kept. At opacity 1.0 the same notch logs 1.00 -> 1.00, which shows the clamp. A Shift press at e.X 40 on the picture of a horizontal ruler logs a measurement starting at 40 from m_picture.

For Flip I capture Bounds on entry. After the Size swap and Invalidate I log the mode (in place, around the centre, or around the click point, with Control.MousePosition for the last) and the bounds before and after. I then compare the new Bounds against Screen.GetWorkingArea (this) and log a warning when they are not fully contained. This only reads properties, so the flip itself behaves exactly as before.

Edge cases: the helper takes params object[], so a message with no arguments works. The format strings only use indices that are supplied. Sender is always a Control, since every subscription to OnMouseDown in InitializeComponent is on the form or m_picture, so the cast used for Name matches the cast OnMouseMove already does. The opacity format "0.00" follows the current culture, which is acceptable for diagnostic text. I deliberately leave OnMouseMove alone. It fires on every pointer movement, and a trace line there would drown everything else.

Callers construct the form, run it and dispose it, and nothing of that changes. No public member, label text, default or event order is altered. A test can attach a listener to Trace.Listeners, call the flip through the double-click path or raise a wheel event on a form, and check that a line with the "IxsaRio" category appears. It can also check that Width, Height, Opacity and Location end up with exactly the values they had before the tracing existed.

@@ -9,6 +9,7 @@
  * the shared state.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -372,15 +373,22 @@
 					else
 						m_iMessOffset = e.Y;
 					m_lblPixel.Text = "1";
+					Protokoll ("Messung beginnt bei {0} (Quelle {1})", m_iMessOffset, ((Control)sender).Name);
 					return;
 				}
 				// Without Shift, the press prepares a move or, if the pointer was at the resize
 				// edge, a resize, signalled by a blue label.
 				m_PosOffset	= new Point (-e.X, -e.Y);
 				if (m_bResizeMgl)
+				{
 					m_lblPixel.ForeColor = System.Drawing.Color.Blue;
+					Protokoll ("Größenänderung beginnt bei {0}x{1} ({2})", Width, Height, m_bResizeHoriz ? "Breite" : "Höhe");
+				}
 				else
+				{
 					m_picture.Cursor = Cursors.NoMove2D;
+					Protokoll ("Verschieben beginnt bei {0}, gegriffen bei {1} (Quelle {2})", Location, e.Location, ((Control)sender).Name);
+				}
 			}
 		}
 		
@@ -396,15 +404,20 @@
 				{
 					m_bMessmodus    = false;
 					m_lblPixel.ForeColor = System.Drawing.Color.Black;
+					Protokoll ("Messung endet: Start {0}, Ende {1}, Anzeige {2} Pixel", m_iMessOffset, (Width > Height) ? m_MausPos.X : m_MausPos.Y, m_lblPixel.Text);
 				}
 				else if (m_bResizeMgl)
 				{
 					m_bResizeMgl = false;
 					m_lblPixel.ForeColor = System.Drawing.Color.Black;
 					m_picture.Invalidate ();
+					Protokoll ("Größenänderung endet bei {0}x{1}", Width, Height);
 				}
 				else
+				{
 					m_picture.Cursor = m_Cursor;
+					Protokoll ("Verschieben endet bei {0}", Location);
+				}
 			}
 		}
 		
@@ -513,18 +526,25 @@
 			// One unit per standard 120 notch; integer division turns partial deltas below 120
 			// into 0.
 			int d = e.Delta / 120;
+			// Partial deltas leave every branch below without effect; record them so a wheel
+			// that seems dead can be told apart from one that sends no events.
+			if (d == 0)
+				Protokoll ("Mausrad: Delta {0} unter einer Raste, wirkt nicht", e.Delta);
 			if ((System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Middle) > 0)
 			{
 				if (this.Width > this.Height)
 					this.Width = Math.Max (75, Width + d * 10);
 				else
 					this.Height = Math.Max (75, Height + d * 10);
+				Protokoll ("Mausrad mit mittlerer Taste: Delta {0}, Größe jetzt {1}x{2}", e.Delta, Width, Height);
 				return;
 			}
 			if ((System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Right) > 0)
 			{/// Opazitätsänderung per Mausrad.
 				// Each notch changes opacity by 0.04, kept between 0.05 and 1.0.
+				double dOpazitaetVorher = Opacity;
 				Opacity = Math.Min (1.0, Math.Max(0.05, Opacity + (d / 25.0)));
+				Protokoll ("Mausrad mit rechter Taste: Delta {0}, Opazität {1:0.00} -> {2:0.00}", e.Delta, dOpazitaetVorher, Opacity);
 				return;
 			}
 			// As && binds tighter than ||, this reads: horizontal without Ctrl, or vertical with
@@ -534,6 +554,7 @@
 				Location = new Point(Math.Min(Math.Max(Location.X+d, 1-this.Width+m_SichtbarkeitsRand), SystemInformation.VirtualScreen.Width-1-m_SichtbarkeitsRand), Location.Y);
 			else
 				Location = new Point(Location.X, Math.Min(Math.Max(Location.Y+d, 1-this.Height+m_SichtbarkeitsRand), SystemInformation.VirtualScreen.Height-1-m_SichtbarkeitsRand));
+			Protokoll ("Mausrad: Delta {0}, Lage jetzt {1}", e.Delta, Location);
 		}
 		
 		private void CloseClick(object sender, EventArgs e)
@@ -618,6 +639,7 @@
 		/// </summary>
 		private void Flip(bool bFront, bool bDblClick)
 		{/// Lineal so umdrehen, dass die vom Benutzer angeklickte Stelle an der gleichen Stellen bleibt.
+			Rectangle rectVorher = Bounds;
 			if (!bFront)
 			{
 				if (!bDblClick)
@@ -657,6 +679,21 @@
 			}
 			Size = new Size (Height, Width);
 			m_picture.Invalidate();
+			Protokoll ("Flip ({0}): {1} -> {2}", bFront ? "an Ort und Stelle" : (bDblClick ? "um Klickpunkt " + Control.MousePosition : "um Mitte"), rectVorher, Bounds);
+			// A flip can leave the ruler partly outside the working area; record that case.
+			Rectangle waNachher = Screen.GetWorkingArea (this);
+			if (!waNachher.Contains (Bounds))
+				Protokoll ("Flip: {0} liegt nicht vollständig im Arbeitsbereich {1}", Bounds, waNachher);
+		}
+		
+		/// <summary>
+		/// Writes one diagnostic line under the category "IxsaRio" to the trace listeners; the
+		/// calls vanish from builds without the TRACE symbol.
+		/// </summary>
+		[Conditional ("TRACE")]
+		private void Protokoll (string strFormat, params object[] args)
+		{
+			Trace.WriteLine (string.Format (strFormat, args), "IxsaRio");
 		}
 		
 		/// <summary>
